When a project has no baseline, the deployment script is meant to let the deployer continue by setting ForceDeployWithoutBaseline to True. On a target database with a case-sensitive collation only the exact spelling "True" works. Passing "true" or "TRUE" still raises the error that tells the deployer to set the very flag they have just set. The same command line succeeds against a case-insensitive database, which makes the failure hard to understand. The override should be honoured in any letter case, whatever the database collation. Every other value must keep raising the same error.

The no-baseline path builds an IF statement whose predicate compares two string literals, '$(ForceDeployWithoutBaseline)' and 'True', with the != operator. Its THEN branch is a RAISERROR with severity 16 and state 127. sqlcmd replaces the variable textually before the batch reaches the server, so the server only sees two constants. The comparison is false when they match, and then nothing is raised.

The weak point is what "match" means there. Neither literal carries a collation, so SQL Server compares them under the default collation of the current database. The outcome of a deployment switch therefore depends on a property of the target that has nothing to do with the switch. With a case-insensitive collation, 'true' and 'True' are equal; with a case-sensitive or binary one they are not. The error text asks for ForceDeployWithoutBaseline=True, so someone who typed it in lower case is told to do what they believe they already did.

Take the value true. Today the server evaluates 'true' != 'True'. Under SQL_Latin1_General_CP1_CI_AS that is false and the deployment continues; under Latin1_General_CS_AS it is true and the error is raised. With both sides wrapped in UPPER, it evaluates UPPER('true') != UPPER('True'), which is 'TRUE' != 'TRUE', false under either collation. For the value False, the new form gives 'FALSE' != 'TRUE', which is true everywhere, so the error is still raised as it is now.

The folding has to happen in the generated SQL and not in C#. While the batch is being built, the first operand is only the text $(ForceDeployWithoutBaseline); the real value arrives when the script is run. Upper-casing that text in C# would merely change the spelling of the variable name. Listing a few accepted spellings with extra comparisons would also be possible, but it would leave mixed forms such as tRUE failing on some databases and would make the predicate longer for a poorer result.

The other serious candidate is an explicit COLLATE clause on one of the literals. It would work, but it means choosing a named collation and writing it into every deployment script, only to compare one four-letter word. UPPER is built in, needs no such choice, and reads plainly in the output. Language-specific casing rules, such as the Turkish treatment of the letter i, do not interfere, because the word true contains no i. I wrap both operands instead of changing the constant to 'TRUE', so that the script still shows the spelling the error message recommends and the two sides are visibly treated alike.

ScriptDom already models this as a FunctionCall with an Identifier for its name and a parameter list, and the predicate's operands accept any scalar expression. A small private helper that takes an expression and returns the wrapped call is enough, since it is needed twice. The operator, the error message, its severity and its state all stay as they are. The comment at the top that describes the override as equal to "True" needs to mention letter case, and so does the comment beside the comparison, because it spells out the rendered predicate.

The visible difference is small but real. The generated script contains two UPPER calls where it had bare literals, and a case-sensitive database accepts spellings it used to refuse. The signature of CreateBaseline does not change, so the package generation service calls it as before. DeploymentScriptResourceTests builds this batch with a null baseline list for Sql130; if anything there compares the literal predicate text, that expectation has to be checked against the new form.

A test should generate the script for a project without baselines and pin that both operands of the != comparison are UPPER calls, one around the sqlcmd variable and one around 'True'. A check against a live server is more telling: on a database with a case-sensitive collation, True, true and TRUE should all pass without an error, while False and an empty value should still raise it. Running the same values on a case-insensitive database would confirm that its results are what they are today.

@@ -4,7 +4,8 @@
  * the statements of the single resulting batch into a new batch. It then builds a conditional
  * block from CreateBaselineRequiredIfStatement and appends it last. With baseline migrations, that
  * block prints and inserts a log row for each one. With none, it raises an error unless the
- * ForceDeployWithoutBaseline sqlcmd variable equals "True".
+ * ForceDeployWithoutBaseline sqlcmd variable equals "True". Letter case is ignored in that check,
+ * whatever the collation of the target database.
  */
 using System;
 using System.Collections.Generic;
@@ -67,12 +68,17 @@
                 var ifForceDeployStatement = new IfStatement();
                 var forceDeployBooleanComparisonExpression = new BooleanComparisonExpression();
                 ifForceDeployStatement.Predicate = forceDeployBooleanComparisonExpression;
-                // NotEqualToExclamation renders as !=, giving '$(ForceDeployWithoutBaseline)' !=
-                // 'True'; after sqlcmd substitutes True the comparison is false and no error is
-                // raised, while any other value raises it.
+                // The server compares bare literals under the collation of the current database, so
+                // a case-sensitive database would treat 'true' and 'True' as different values. Both
+                // sides are upper-cased in the script to make the result independent of that.
+                // NotEqualToExclamation renders as !=, giving UPPER('$(ForceDeployWithoutBaseline)')
+                // != UPPER('True'); after sqlcmd substitutes True, in any letter case, the comparison
+                // is false and no error is raised, while any other value raises it.
                 forceDeployBooleanComparisonExpression.ComparisonType = BooleanComparisonType.NotEqualToExclamation;
-                forceDeployBooleanComparisonExpression.FirstExpression = TSqlStatementFactory.CreateStringLiteral("$(ForceDeployWithoutBaseline)");
-                forceDeployBooleanComparisonExpression.SecondExpression = TSqlStatementFactory.CreateStringLiteral("True");
+                forceDeployBooleanComparisonExpression.FirstExpression = CreateUpperFunctionCall(
+                                                                    TSqlStatementFactory.CreateStringLiteral("$(ForceDeployWithoutBaseline)"));
+                forceDeployBooleanComparisonExpression.SecondExpression = CreateUpperFunctionCall(
+                                                                    TSqlStatementFactory.CreateStringLiteral("True"));
                 RaiseErrorStatement raiseErrorStatement = TSqlStatementFactory.CreateRaiseErrorStatement("A baseline has not been set for this project, however pre-existing objects have been found in this database. Please set a baseline in the Visual Studio Project Settings, or set ForceDeployWithoutBaseline=True to continue deploying without a baseline.", 16, 127);
                 // A single statement needs no BEGIN/END block as the THEN branch.
                 ifForceDeployStatement.ThenStatement = raiseErrorStatement;
@@ -91,5 +97,19 @@
 
             return baselineBatch;
         }
+
+        // Wraps the expression in a call to the built-in UPPER function. The folding must happen on
+        // the server, because the value of a sqlcmd variable is not known while the batch is built.
+        private static FunctionCall CreateUpperFunctionCall(ScalarExpression expression)
+        {
+            var upperFunctionName = new Identifier();
+            upperFunctionName.Value = "UPPER";
+
+            var upperFunctionCall = new FunctionCall();
+            upperFunctionCall.FunctionName = upperFunctionName;
+            upperFunctionCall.Parameters.Add(expression);
+
+            return upperFunctionCall;
+        }
     }
 }
